The table frame interface says its header flags default to false, yet a C# caller cannot use that default. Asking for the column count, reading or setting a column width, or modifying the columns without the flag does not compile, so every caller has to spell out false. Make the declared default real: through the interface, the flag can be left out of all four calls and then counts as false. Calls that pass the flag must behave as they do now, and frames that implement the interface must not need changing. The comments should say plainly what leaving it out means.

Four members of `IXmlTableNodeFrame` take a trailing boolean marked `[DefaultParameterValue(false)]`: `ModifyColumns`, `GetColumnCount`, `GetColumnWidth` and `SetColumnWidth`. The comment above the first says that the flag carries false as its declared default value. That is accurate about the metadata but misleading about the effect. The attribute only records a constant. It does not mark the parameter as optional, and the C# compiler fills in a missing argument only when the parameter is marked that way. The default is therefore written down and never applied.

The missing half is `OptionalAttribute`, which lives in `System.Runtime.InteropServices` next to `DefaultParameterValueAttribute`, so no new import is needed. With `[Optional, DefaultParameterValue(false)]` on a parameter, a compiler that supports optional arguments accepts a call without it and supplies the recorded constant. All four flags need the same treatment. If only some had it, the comment that groups `aModifyHeader` with the `aHeader` flags would be wrong for the rest.

Two examples show the difference, with `table` typed as the interface. `table.GetColumnCount()` is a compile error today because no argument corresponds to `aHeader`; with the flag optional it compiles and the frame receives `aHeader` as false. `table.SetColumnWidth(2, 1.5)` fails today for the same reason and afterwards arrives as index 2, value 1.5 and `aHeader` false. A full call such as `table.GetColumnWidth(2, true)` binds to the same member before and after and still passes true, since an explicit argument always wins over the default.

I considered the language syntax, `bool aHeader = false`. It would give C# callers the same result, but it cannot be combined with `DefaultParameterValue` on one parameter, so it would mean replacing the attribute style used here, and it needs a compiler that knows the syntax. Adding the second attribute keeps the existing notation and also compiles where optional arguments are not supported, where it simply has no effect on calls. Another way is to declare extra members without the flag, but every class implementing the interface would then have to supply them. That is too much for a default that is already half declared.

Implementers are not affected. Optionality is not part of a method signature, so `TXmlTableOCXFrame`, which implements the interface with `DefaultParameterValue` alone on its own flags, still matches all four members. The consequence is that the default follows the static type of the call: through the interface the flag can be dropped, while through that class it still has to be passed. I want the interface comment to say this, because otherwise someone will find the same call working on one variable and failing on another. Whether the class should follow suit is a separate question.

There is one trap to document. The comment on the width members already says that a width read with one setting of `aHeader` should be written back with the same setting. Once the flag can be left out, it becomes easy to read with `GetColumnWidth(0, true)` and then write with `SetColumnWidth(0, w)`, which silently writes with false. The comment should state that an omitted flag equals false, so that an omitted read pairs with an omitted write and a header read still needs true on the way back. All three optional `aHeader` parameters, like `aModifyHeader`, are last in their lists, so no argument before them shifts.

A test can use a small stub implementing the interface that records the flags it receives. It should call each of the four members through an interface variable without the flag and expect false, then with true and expect true, and check that `Index` and `Value` arrive unchanged. That the short calls compile at all is half of the check. A reflection assertion that `IsOptional` is true for each of the four parameters would guard against one of them losing the marking later.

@@ -32,15 +32,21 @@
         void ImportRTF(TStream Stream);
     }
 
+    /// <summary>
+    /// Table editing on a node frame. The boolean header flags may be left out of a call and then
+    /// count as false. The compiler takes an omitted argument from the type the call is made
+    /// through, so this holds for calls through the interface; a call through an implementing
+    /// class follows that class's own declaration.
+    /// </summary>
     [TUnitName("DgdFrameFactoryUnit")]
     [Guid("015FFFC0-583E-41B4-9890-C21DB8CF79A7")]
     public interface IXmlTableNodeFrame : IDgdNodeFrame
     {
         /// <summary>
-        /// aModifyHeader, like the aHeader flags below, carries false as its declared default
-        /// value.
+        /// aModifyHeader, like the aHeader flags below, is optional: a call that leaves it out
+        /// passes false.
         /// </summary>
-        bool ModifyColumns([DefaultParameterValue(false)] bool aModifyHeader);
+        bool ModifyColumns([Optional, DefaultParameterValue(false)] bool aModifyHeader);
         void InsertRowEx(int Row);
         void DeleteRowEx(int Row);
         void AddRow();
@@ -53,11 +59,20 @@
         void ClearTable();
         /// <summary>
         /// The count, read-width and write-width members share the aHeader flag, so a width read
-        /// with one setting of it should be written back with the same setting.
+        /// with one setting of it should be written back with the same setting. Leaving the flag
+        /// out is the same as passing false.
         /// </summary>
-        int GetColumnCount([DefaultParameterValue(false)] bool aHeader);
-        double GetColumnWidth(int Index, [DefaultParameterValue(false)] bool aHeader);
-        void SetColumnWidth(int Index, double Value, [DefaultParameterValue(false)] bool aHeader);
+        int GetColumnCount([Optional, DefaultParameterValue(false)] bool aHeader);
+        /// <summary>
+        /// Reads a column width. A width read without aHeader is read with false and can be
+        /// written back without it.
+        /// </summary>
+        double GetColumnWidth(int Index, [Optional, DefaultParameterValue(false)] bool aHeader);
+        /// <summary>
+        /// Writes a column width. A width that was read with aHeader set to true needs true here
+        /// as well, because an omitted flag counts as false.
+        /// </summary>
+        void SetColumnWidth(int Index, double Value, [Optional, DefaultParameterValue(false)] bool aHeader);
     }
 
     [TUnitName("DgdFrameFactoryUnit")]
